When someone inspects a parsed expression in the debugger, every node shows only its class name. A comparison and a division look identical, and finding the operator, names, constants and operands means expanding the tree level by level. Each node should present itself as one short readable line giving its kind, its name or value, and its children in order, with an absent child clearly marked. The same text should be available to code that writes diagnostic messages. Numbers must read the same on every machine. Visiting nodes and what ToString returns must stay as they are.

The node classes here share one abstract base, _ExpressionSyntaxTree, and each concrete class answers _accept by calling its own visitor method. That is good for evaluation but gives nothing to a person looking at a tree. The base carries no debugger attribute, so a paused session labels a node with its type name and leaves the rest to be unfolded by hand.

The type name is a weak label because some classes cover many operators. Callers build _BinaryExpressionSyntaxTree with GreaterThan, Divide, Modulo and others, and _UnaryExpressionSyntaxTree with Negate, UnaryPlus or Not. The fact that matters most, which operator this is, sits in the kind and never in the label. When a path expression gives a wrong result, the first question is whether it was parsed into the right shape, and that is the question the present display answers worst.

I want one line per node, in the form of the kind followed by its parts in parentheses. I choose this prefix form over rebuilding the source text. Rebuilding would need a table from every kind to its operator symbol, and it would hide the structure: a wrong precedence could print exactly like the right one. With the kind written first, nesting is explicit and a new operator kind needs no further work here.

The obvious alternative is a describing visitor, since the dispatch is already in place. I decide against it because a visitor has to implement the whole visitor interface, and any later extension of that interface would then have to be mirrored in a purely diagnostic class. A virtual method on the base is smaller. Each class describes its own state next to its _accept, and a subclass that says nothing still gets a sensible default, namely its kind.

Overriding ToString would also reach the debugger, but I leave it alone. Any code that happens to concatenate a node into a string would silently start producing different text. A separately named method, _describe, makes the diagnostic use deliberate. It is public so that a message about a failed expression can include it, and the debugger attribute on the base simply calls it. The C# debugger applies that attribute to derived types too, so it is written once, and the nq specifier keeps the result from being wrapped in quotes.

Take a comparison of kind GreaterThan whose left operand is an identifier named Sales and whose right operand is a Number literal holding 1.5. Under the present lines the debugger labels it as a _BinaryExpressionSyntaxTree and no more. Under the new ones it reads GreaterThan(Identifier(Sales), Number(1.5)). Swapping the operands swaps the two inner parts, so an ordering mistake is visible at once.

Take next a conditional whose condition is the at node, whose true branch is a Number literal holding 1, and whose false branch is null. Today that is labelled as a _ConditionalExpressionSyntaxTree, with the missing branch found only by expanding it. The new text is Conditional(At, Number(1), <null>). The at node needs no override, because its kind alone says everything. Whether the parser can really produce a missing branch is something I would still have to check, but a diagnostic aid has to survive exactly such malformed trees instead of failing on them.

Children are typed as IExpressionSyntaxTree, not as the base class, so the description of a child cannot assume that _describe exists on it. A small static helper on the base handles three cases: null gives the marker, a node derived from the base describes itself, and any other implementation of the interface falls back to its ToString. Extending the interface instead would force every implementer to change, which is too much for a debugging feature.

Literals need the most care. The value is dynamic, so I read it into an object variable first, which keeps the null test and the formatting out of runtime binding. A null value prints the kind by itself, so a Null literal reads Null. A string value is put in quotes, so text holding 1 cannot be mistaken for the number 1. Everything else is formatted with the invariant culture; otherwise 1.5 would appear as 1,5 on some machines and collide with the comma that separates parts. For booleans the output is a little redundant, for example False(False), but kind and value are separate facts, and seeing both exposes a pair that disagrees.

The description is recursive, so its cost and length grow with the tree, and a very deep chain of operators produces a long line. I accept that, because nothing calls the method during ordinary evaluation; it runs only when a debugger or a diagnostic message asks for it. A tree containing a cycle would never finish, but a visitor that walks into children would probably have the same trouble, so I do not complicate the method with a depth counter.

Little else has to move. The _accept methods keep their single visitor call, so evaluation is untouched. Two namespaces from the standard library come in, one for the debugger attribute and one for the culture. Because _describe is virtual and not abstract, any node class derived from the base elsewhere keeps compiling and shows its kind until someone gives it more detail. Strings are not escaped inside their quotes, since the text is for reading and nothing should parse it back.

Tests can call _describe directly without a debugger. I would pin down the comparison above, the conditional with its missing branch, a property access such as PropertyAccess(Identifier(Sales), Total), and an element access showing target before index. For literals I would cover null, a quoted string, and 1.5 while the current culture uses a decimal comma. One more case should confirm that a foreign implementation of IExpressionSyntaxTree used as an operand appears through its own ToString.

@@ -7,6 +7,8 @@
  * public setters.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
 using op = GrapeCity.DataVisualization.Options;
@@ -91,6 +93,10 @@
         {
             return visitor._visitBinary(this);
         }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_leftOperand), _describeNode(_rightOperand));
+        }
     }
     /// <summary>
     /// Ternary node with three subexpressions, always created with kind Conditional.
@@ -148,6 +154,10 @@
         {
             return visitor._visitConditional(this);
         }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_condition), _describeNode(_trueExpression), _describeNode(_falseExpression));
+        }
     }
     /// <summary>
     /// Indexing node in which _expression is the value being indexed and _argumentExpression is the
@@ -192,13 +202,46 @@
         {
             return visitor._visitElementAccess(this);
         }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_expression), _describeNode(_argumentExpression));
+        }
     }
     /// <summary>
     /// Common base that holds the node kind; visitors can branch on _kind without testing the
     /// concrete class.
     /// </summary>
+    [DebuggerDisplay("{_describe(),nq}")]
     public abstract class _ExpressionSyntaxTree : IExpressionSyntaxTree
     {
+        /// <summary>
+        /// One-line text of this node and its children for the debugger and diagnostic messages.
+        /// The default is the kind alone; nodes with a name, a value or children override it.
+        /// </summary>
+        public virtual string _describe()
+        {
+            return _kind.ToString();
+        }
+        /// <summary>
+        /// Writes the kind followed by the given parts, as in "Kind(part, part)".
+        /// </summary>
+        protected string _describeWith(params string[] parts)
+        {
+            return _kind.ToString() + "(" + string.Join(", ", parts) + ")";
+        }
+        /// <summary>
+        /// Describes a child node. A missing child is marked instead of failing, so that malformed
+        /// trees can be inspected too.
+        /// </summary>
+        protected static string _describeNode(IExpressionSyntaxTree node)
+        {
+            if (node == null)
+            {
+                return "<null>";
+            }
+            _ExpressionSyntaxTree tree = node as _ExpressionSyntaxTree;
+            return tree != null ? tree._describe() : node.ToString();
+        }
         /// <summary>
         /// Each subclass implements this by returning the result of exactly one ISyntaxTreeVisitor
         /// method.
@@ -253,6 +296,10 @@
         {
             return visitor._visitIdentifier(this);
         }
+        public override string _describe()
+        {
+            return _describeWith(_name);
+        }
     }
     /// <summary>
     /// Constant node; the caller passes the kind, so a single class covers every literal category,
@@ -282,6 +329,23 @@
         {
             return visitor._visitLiteral(this);
         }
+        /// <summary>
+        /// Strings are quoted to tell them from numbers, and other values are formatted with the
+        /// invariant culture so that the text does not depend on the machine.
+        /// </summary>
+        public override string _describe()
+        {
+            object value = _value;
+            if (value == null)
+            {
+                return base._describe();
+            }
+            if (value is string)
+            {
+                return _describeWith("\"" + value + "\"");
+            }
+            return _describeWith(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+        }
     }
     /// <summary>
     /// Keeps grouping parentheses as a node of kind Parens that wraps one inner expression, so the
@@ -310,6 +374,10 @@
         {
             // Dispatches to _visitParents, the visitor method for this kind.
             return visitor._visitParents(this);
+        }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_expression));
         }
     }
     /// <summary>
@@ -355,6 +423,10 @@
         {
             return visitor._visitPropertyAccess(this);
         }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_expression), _name);
+        }
     }
     /// <summary>
     /// One-operand node; as with binary nodes, the operator is known only from the kind the caller
@@ -385,6 +457,10 @@
         public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
         {
             return visitor._visitUnary(this);
+        }
+        public override string _describe()
+        {
+            return _describeWith(_describeNode(_operand));
         }
     }
 }
